Tests saved as CSV files come back from LoadAll in whatever order the file system returns them, which can differ between machines and runs. Anyone listing past tests has to sort them again, and the only date information available is a display string, so it cannot be compared. LoadAll should return tests newest first, based on the timestamp in the file name. Files without a valid timestamp should follow in a fixed order by file name. The parsed time should also be available as a real date value, and the readable DateTime text must stay exactly as it is today.

Today LoadAll calls Directory.GetFiles for "*.csv" in the fixed Directory and loads each path in the order the array holds. It keeps every test that loaded and has at least one sample. .NET does not promise any order for GetFiles, so the list a caller gets is effectively arbitrary. For a tool that records one CSV per test run, with names that start with a yyyyMMddHHmmss stamp, the obvious order is by time. The code already knows how to read that stamp, but only inside the DateTime getter, and that getter turns the result straight into a long date and time string. A string like that cannot be sorted correctly, so nothing can order tests by time without parsing the name a second time.

So the need has two parts. The parsed instant should be a value the class exposes, and LoadAll should use it to order what it returns. I will split the existing getter. The parsing block keeps its body almost untouched but becomes a nullable System.DateTime property named Timestamp. Where it built the display string it now returns the constructed date, and where it fell back to the file name it now returns null. The DateTime string property is rebuilt on top of it. When Timestamp has a value, it formats it with the same "{0} {1}" pattern, ToLongDateString and ToLongTimeString as before. Otherwise it returns System.IO.Path.GetFileName(Path), the same name the old getter returned. Every result of DateTime stays identical, including the cases caught by the existing try/catch.

Another route would be a separate parser beside the getter, or parsing again inside LoadAll with DateTime.TryParseExact. I prefer reusing the one parser. TryParseExact with a custom format is not exactly equivalent: the current int.TryParse chain with default styles accepts things like a leading sign or spaces inside a two-character slice, and a second parser could disagree with the first on edge names. With a single source, the display text and the sort order cannot contradict each other. Because the class has a member called DateTime, the new property's type has to be written as System.DateTime?, as the existing constructor call already does.

For ordering I add a private static comparison and call tests.Sort with it just before LoadAll returns. When both tests have a timestamp, the later one sorts first. A dated test always sorts before an undated one. When both are undated, or the timestamps are equal, the tie is broken by an ordinal comparison of the file names. I use ordinal rather than culture-aware comparison so the order does not shift with the user's locale. The tie-break matters because List.Sort is not stable. Without a full ordering, two files with the same second, such as a stamped name with different suffixes, could swap between runs.

I also considered having LoadAll return an IEnumerable built with OrderByDescending. That would need System.Linq and changes the declared return type. Callers and tests treat the result as a List<Test>, so sorting the list in place keeps the signature and adds no import.

Comparison calls Timestamp again for every pair, which means repeated substring and int parsing per comparison. The folder holds one file per test run, so the count stays small and the cost is negligible. Caching the value on the Test would add state that must stay in step with Path, which is a public field any caller can reassign. I would rather recompute.

Take a folder with 20240101090000.csv, notes.csv and 20250315143000.csv, each with at least one parsable row. Today LoadAll returns them in whatever order GetFiles yields, and callers see three DateTime strings. After the change the order is the 2025-03-15 14:30:00 test, then the 2024-01-01 09:00:00 test, then notes.csv. For notes.csv, Timestamp is null because "notes" does not parse as a four-digit year, and DateTime still returns "notes.csv".

The names that already have expectations behave as before. "/data/2026.csv" gives the file name "2026.csv". Substring(4, 2) on that name yields ".c", so int.TryParse fails and the chain short-circuits. Timestamp returns null and DateTime returns "2026.csv". For "/data/20261313101500.csv" all six integers parse, but month 13 makes the System.DateTime constructor throw. The existing catch swallows it, Timestamp returns null, and DateTime again returns the raw name "20261313101500.csv". A name shorter than 14 characters that still passes the first slices makes a later Substring throw, which lands in the same catch. An empty Path makes GetFileName return an empty string, which the IsNullOrEmpty guard already handles, so that case also yields null.

The comments need care. The file header says LoadAll scans the Directory and that DateTime builds a readable timestamp from the name. It should now say that LoadAll returns newest first with undated files last. The summary on the parsing property currently says the caught cases return the raw file name. That becomes false once the property returns null, so I rewrite it to say the caught cases and non-numeric parts give null. The new DateTime summary states the fallback to the file name. LoadAll gets a short summary describing the order, since that is now part of what it promises.

Callers mostly keep what they get. The main window builds its tree by calling Load per file and reading test.DateTime for tooltips and node text, and probably does its own enumeration. So its ordering is probably unaffected by this, though that should be checked before relying on it. The title bar keeps using Name and DateTime, whose values do not change. Load, Write and the CSV column order are untouched, so saved files remain readable both ways.

Tests should pin down a few things. Three files written with the dated and undated names above should come back from LoadAll in the order 2025 test, 2024 test, notes. Timestamp for "/data/20250315143000.csv" should equal new DateTime(2025, 3, 15, 14, 30, 0). Timestamp for "2026.csv" and for "20261313101500.csv" should be null, and the existing DateTime assertions for those two names must still pass unchanged. A test with two undated names, such as "b.csv" and "a.csv", should come back as a.csv then b.csv.

@@ -1,8 +1,9 @@
 /*
  * Saves a test as CSV sample rows and reads such files back. Write appends rows to each sample's
  * own Path, and Load turns each parsable line back into a Sample, so both must keep the same
- * column order. LoadAll scans the fixed Directory for these files, and DateTime builds a readable
- * timestamp from the file name.
+ * column order. LoadAll scans the fixed Directory for these files and returns them newest first,
+ * using the Timestamp read from the file name, with undated files last in file name order.
+ * DateTime builds a readable form of that timestamp, or falls back to the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         /// <summary>
         /// Reads the first 14 characters of the file name as a four-digit year followed by
         /// two-digit month, day, hour, minute and second. Shorter names make Substring throw, and
-        /// out-of-range parts make the DateTime constructor throw. Both cases are caught and return
-        /// the raw file name.
+        /// out-of-range parts make the DateTime constructor throw. Both cases are caught and give
+        /// null, as does a part that is not a number.
         /// </summary>
-        public string DateTime
+        public System.DateTime? Timestamp
         {
             get
             {
@@ -52,13 +53,27 @@
                         int.TryParse(name.Substring(12, 2), out second)
                        )
                     {
-                        var datetime = new System.DateTime(year, month, day, hour, minute, second);
-                        return string.Format("{0} {1}", datetime.ToLongDateString(), datetime.ToLongTimeString());
+                        return new System.DateTime(year, month, day, hour, minute, second);
                     }
                 }
                 catch (Exception)
                 { }
-                return name;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The Timestamp in long date and long time form, or the raw file name when the name
+        /// carries no valid timestamp.
+        /// </summary>
+        public string DateTime
+        {
+            get
+            {
+                var timestamp = Timestamp;
+                if (timestamp.HasValue)
+                    return string.Format("{0} {1}", timestamp.Value.ToLongDateString(), timestamp.Value.ToLongTimeString());
+                return System.IO.Path.GetFileName(Path);
             }
         }
 
@@ -92,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tests newest first by the Timestamp in their file names. Files without a
+        /// valid timestamp follow all dated ones, ordered by file name.
+        /// </summary>
         public static List<Test> LoadAll()
         {
             var tests = new List<Test>();
@@ -106,7 +125,30 @@
                     if (test != null && test.Samples.Count > 0)
                         tests.Add(test);
                 }
+            tests.Sort(CompareNewestFirst);
             return tests;
+        }
+
+        /// <summary>
+        /// Later timestamps sort first and dated tests sort before undated ones. Equal timestamps
+        /// and undated tests fall back to an ordinal file name comparison, so the order does not
+        /// change between runs even though List.Sort is not stable.
+        /// </summary>
+        private static int CompareNewestFirst(Test a, Test b)
+        {
+            var ta = a.Timestamp;
+            var tb = b.Timestamp;
+            if (ta.HasValue && tb.HasValue)
+            {
+                int byTime = tb.Value.CompareTo(ta.Value);
+                if (byTime != 0)
+                    return byTime;
+            }
+            else if (ta.HasValue)
+                return -1;
+            else if (tb.HasValue)
+                return 1;
+            return string.Compare(System.IO.Path.GetFileName(a.Path), System.IO.Path.GetFileName(b.Path), StringComparison.Ordinal);
         }
 
         public static Test Load(string path)
